The message history keeps every packet sent and received on a session for as long as the session lives. Nothing in the history ever drops old entries until someone explicitly clears it. On a busy or long-running connection this memory only grows, and the debug view that reads these lists gets slower the longer it stays open. I want to be able to cap how many packets each list keeps, with the oldest ones falling away first. The GUI should be able to tell how many were discarded. Existing code that creates a history without a cap must keep today's unlimited behaviour.

Today the history holds two plain `List<MessageHistoryEntry>` fields, `receivedPackets` and `sentPackets`. The constructor creates them, and a comment there says outright that both lists grow without limit until `Clear` is called. `AddPacketReceived` builds the entry on the network thread and hands the actual `Add` to `MessageQueue.Invoke`, so the list changes on the main loop where it is read. `AddPacketSent` adds directly. Nothing ever removes an entry except `Clear`, which empties both lists at once.

That is the weakness. Every packet string is kept forever, together with its timestamp entry. A session that stays connected for hours keeps all of it. Anything that walks the lists to draw them pays for the full length each time. The owner of the history probably replaces it with a fresh instance now and then, because it has a line that does `messageHistory = new MessageHistory ()`. That is an all-or-nothing reset, not a rolling window.

What I want is a per-list cap. When a list goes over the cap, its oldest entries are discarded. I also want a running count of how many entries were discarded from each list, so a view can say that earlier packets were dropped instead of silently showing a truncated history. The cap has to be optional. The owner constructs the history with the parameterless constructor, and that must keep working exactly as it does now. So I make zero mean "no limit". The parameterless constructor chains to a new constructor taking `maxPacketsPerList` with zero. A negative value makes no sense, so the new constructor throws `ArgumentOutOfRangeException`, and so does the setter described below.

The limit should also be adjustable after construction, because the history is created by its owner and a debug panel may want to tighten it later. I expose a `MaxPacketsPerList` property. Its setter stores the new value and immediately trims both lists, adding whatever it removes to the dropped counts. Lowering the limit from unlimited to 100 on a list of 250 therefore leaves 100 entries and a dropped count of 150. Raising it or setting it back to zero removes nothing. The setter touches the lists directly, so it belongs on the main thread, like every other reader. I say so in its summary instead of routing it through `MessageQueue`. A queued setter would make the getter return a value that has not taken effect yet.

The trimming itself goes into one private helper, `TrimToLimit`. It returns at once when the limit is zero or the list is within bounds. Otherwise it removes the excess from the front with `RemoveRange (0, excess)` and returns how many it removed. The front is the oldest end, because both add paths append. Returning the count rather than bumping a counter inside the helper keeps it usable for both lists. Each call site can then do `droppedReceivedCount += ...` or `droppedSentCount += ...`.

I considered switching the storage to a `Queue` or a `LinkedList` so that dropping the oldest entry is cheap. The getters `GetReceivedPackets` and `GetSentPackets` return the live `List`, though, and the comment in `GetReceivedPackets` promises callers see later additions and clears. Changing the type would break anything that indexes or enumerates them as lists. With a list, removing the first element shifts the rest, so each add at the cap costs time proportional to the cap. For the cap sizes a debug view would use, that is acceptable, and the live-list contract stays intact.

Where the trim runs matters for threading. For received packets, I put it inside the same delegate that `MessageQueue.Invoke` already runs. The add and the trim then happen together on the main loop, and a reader never sees the list over the cap. The dropped counter also only changes on that thread. For sent packets, `AddPacketSent` already adds on the calling thread, so I trim right after the `Add` in the same place. That keeps whatever threading the sent path has today and introduces no new cross-thread access beyond what the existing `Add` already does.

The dropped counts are exposed through `GetDroppedReceivedCount` and `GetDroppedSentCount`. These match the existing `Get...Packets` style rather than being properties. They are `long` because a long session at a small cap can discard a great many packets. `Clear` now also resets both counts to zero. After a clear, the history is meant to start fresh, and a leftover "1200 dropped" next to an empty list would be misleading. The comment on `Clear` still notes that no `OnPacketAdded` event is raised. I extend it to mention the reset, and I also fix the constructor comment and the class summary, which would otherwise still claim unbounded growth.

Two examples. Take the default constructor and four received packets "a", "b", "c", "d". Today the received list ends as [a, b, c, d]. It ends exactly the same afterwards, and the dropped count is 0, because the limit is zero and `TrimToLimit` returns immediately. Now construct with 3 and receive the same four packets. Today there is no such constructor and the list would hold four. With the cap, the fourth queued delegate appends "d", finds four entries against a limit of three, removes "a", and adds 1 to the received dropped count. The list is [b, c, d] and `GetDroppedReceivedCount` returns 1. Sending two packets to the same history afterwards leaves the sent list with both, and the sent dropped count stays 0, because each list is capped independently.

Edge cases worth covering. A cap of 1 keeps only the newest packet. Setting the cap while received packets are still queued is fine, because the queued delegates trim against whatever the limit is when they run. Setting the limit to its current value removes nothing. `OnPacketAdded` still fires for every packet, including ones that push an older entry out. The event signals that the view is dirty, and the view is dirty in both cases.

A test should pin down several behaviours. The parameterless constructor never trims. A capped history keeps the newest N entries in arrival order and counts the rest. Lowering the limit trims at once and counts. Negative limits throw. `Clear` zeroes the counts. The received-path test has to pump the message queue before asserting, since the add is deferred.

@@ -31,7 +31,8 @@
 	}
 	
 	/// <summary>
-	/// The packets sent or received on a single network session.
+	/// The packets sent or received on a single network session, optionally keeping only the
+	/// most recent packets in each list.
 	/// </summary>
 	public class MessageHistory
 	{
@@ -41,17 +42,40 @@
 		/** All packets sent. */
 		private List<MessageHistoryEntry> sentPackets;
 
+		/** The maximum number of packets kept in each list, or zero for no limit. */
+		private int maxPacketsPerList;
+
+		/** The number of received packets discarded to stay within the limit. */
+		private long droppedReceivedCount;
+
+		/** The number of sent packets discarded to stay within the limit. */
+		private long droppedSentCount;
+
 		/// <summary>
 		/// Fired when a new packet is added to the history. This is fired on the main thread.
 		/// </summary>
 		public EventHandler OnPacketAdded;
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="BelsaNex.ClientUnity.Net.Session.MessageHistory"/> class.
+		/// Initializes a new instance of the <see cref="BelsaNex.ClientUnity.Net.Session.MessageHistory"/> class
+		/// with no limit on the number of packets kept.
 		/// </summary>
-		public MessageHistory ()
+		public MessageHistory () : this (0)
 		{
-			// Both lists grow without limit until Clear is called.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="BelsaNex.ClientUnity.Net.Session.MessageHistory"/> class
+		/// keeping at most the given number of packets in each list.
+		/// </summary>
+		/// <param name="maxPacketsPerList">Maximum packets kept per list, or zero for no limit.</param>
+		public MessageHistory (int maxPacketsPerList)
+		{
+			if (maxPacketsPerList < 0)
+				throw new ArgumentOutOfRangeException ("maxPacketsPerList");
+			
+			// With no limit both lists grow until Clear is called; otherwise the oldest entries are dropped.
+			this.maxPacketsPerList = maxPacketsPerList;
 			receivedPackets = new List<MessageHistoryEntry>();
 			sentPackets = new List<MessageHistoryEntry>();
 		}
@@ -74,6 +98,39 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the maximum number of packets kept in each list, or zero for no limit.
+		/// Lowering the limit discards the oldest packets at once, so set it on the main thread.
+		/// </summary>
+		public int MaxPacketsPerList
+		{
+			get { return maxPacketsPerList; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException ("value");
+				maxPacketsPerList = value;
+				droppedReceivedCount += TrimToLimit (receivedPackets);
+				droppedSentCount += TrimToLimit (sentPackets);
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of received packets discarded to stay within the limit since the last clear.
+		/// </summary>
+		public long GetDroppedReceivedCount()
+		{
+			return droppedReceivedCount;
+		}
+
+		/// <summary>
+		/// Gets the number of sent packets discarded to stay within the limit since the last clear.
+		/// </summary>
+		public long GetDroppedSentCount()
+		{
+			return droppedSentCount;
+		}
+
+		/// <summary>
 		/// Adds a packet received.
 		/// </summary>
 		/// <param name="packet">Packet.</param>
@@ -81,9 +138,13 @@
 		{
 			// Packets arrive on the network thread. The entry is made there and added through
 			// MessageQueue, on the main loop where the lists are read, before the event with the
-			// packet text as sender.
+			// packet text as sender. The oldest entries are dropped there if the limit is passed.
 			MessageHistoryEntry entry = new MessageHistoryEntry(packet);
-			MessageQueue.Invoke(delegate { receivedPackets.Add (entry); });
+			MessageQueue.Invoke(delegate
+			{
+				receivedPackets.Add (entry);
+				droppedReceivedCount += TrimToLimit (receivedPackets);
+			});
 			
 			// Signal gui is dirty...
 			MessageQueue.Invoke(OnPacketAdded, packet);
@@ -96,6 +157,7 @@
 		public void AddPacketSent(String packet)
 		{
 			sentPackets.Add (new MessageHistoryEntry(packet));
+			droppedSentCount += TrimToLimit (sentPackets);
 			
 			// Signal gui is dirty...
 			MessageQueue.Invoke(OnPacketAdded, packet);
@@ -106,9 +168,26 @@
 		/// </summary>
 		public void Clear()
 		{
-			// No OnPacketAdded event is raised here.
+			// No OnPacketAdded event is raised here. The counts of discarded packets start again from zero.
 			receivedPackets.Clear ();
 			sentPackets.Clear ();
+			droppedReceivedCount = 0;
+			droppedSentCount = 0;
+		}
+
+		/// <summary>
+		/// Removes the oldest entries from the list until it holds no more than the limit.
+		/// </summary>
+		/// <returns>The number of entries removed.</returns>
+		/// <param name="packets">The list to trim.</param>
+		private int TrimToLimit(List<MessageHistoryEntry> packets)
+		{
+			if (maxPacketsPerList <= 0 || packets.Count <= maxPacketsPerList)
+				return 0;
+			
+			int excess = packets.Count - maxPacketsPerList;
+			packets.RemoveRange (0, excess);
+			return excess;
 		}
 	}
 }
